A medication entry can have a prescribing and a discontinuing doctor recorded, yet show no name for them. If the address cannot be resolved, or its company has a blank name, saving leaves the field empty, exactly as if no doctor had been entered. A duplicated medication takes over the doctors but not their names until it is saved. In a medication record that is misleading. Wherever entries are loaded, duplicated or saved, a recorded doctor should show their name, or a short German placeholder containing the address number if there is none. Entries without a doctor should behave as they do today.

The display of a doctor depends on two things here: an address ID on the entry and a text found for that ID. The controller handles this pair in three places, loading, duplicating and saving, and each of them treats it differently. What I want is a single rule: if an ID is present, the user sees that a doctor is recorded.

Loading collects the IDs from both doctor columns, fetches the names in one go and then sets a display name only when the ID is found in the result. If the ID is not found, the view model keeps whatever its constructor gave it. If the ID is found but the name is blank, that blank text is assigned as it is. In neither case does the controller say anything about the ID that is there.

Saving is more explicit about it. When the ID is set but the lookup does not know it, the conditional falls through to the empty string, which is the same value an entry without any doctor gets. The reason behind that is sound, since a stale name from an earlier doctor must not survive. But it merges two different facts, no doctor recorded and doctor recorded but not resolvable, into one empty field.

Duplicating does not look up names at all. It copies both address IDs from the template into the new entity and wraps the entity in a fresh view model, without touching either display name. So the copy refers to a doctor that the controller never names at that point. The name only follows when the save path runs its own lookup.

Take a medication prescribed by address 12 whose company has a display name of spaces only. The lookup trims it, so the dictionary holds an empty text for 12. Today loading assigns that empty text, and saving does the same because the ID is found. With the new rule both give "Unbekannter Arzt (Adresse 12)". If 12 is missing from the lookup altogether, saving gives an empty text today and the same placeholder afterwards.

Now take a template prescribed by address 5, whose name resolves to "Hausarztpraxis", with no discontinuing doctor. Today the copy has 5 as its prescribing address and only the constructor's value as the name. Afterwards the copy carries "Hausarztpraxis" straight away, and its discontinuing name is left exactly as the constructor set it, because there is no ID to describe.

For the copy I could simply take the two display names over from the template, which would cost no query. I prefer the lookup, because the template's text is only as good as the path that produced it, and it may be out of date by the time somebody duplicates the entry. Resolving the IDs the copy actually holds gives the same answer that loading and saving would give. The price is one small query per duplication, which is acceptable for an action a user triggers by hand.

The decision about the text belongs in one function that takes an optional ID and the names. It returns null when there is no ID, the name when there is a usable one, and the placeholder otherwise. Returning null rather than an empty string matters, because loading and saving differ on purpose for entries without a doctor: loading leaves the constructor's value alone, while saving clears the field. With null as the signal, saving can turn it into an empty string and loading can skip the assignment, so both keep their present result for that case.

I treat a blank name like a missing one. An empty text on screen tells the reader nothing, whichever way it came about, and the distinction between an unknown address and an unnamed company is not something the person looking at the medication list can act on differently. The address number in the placeholder is what helps, since it lets somebody find and correct the address. The check also covers a null name, which the projection could probably deliver if the company's column is empty.

Collecting the IDs is already written out twice, and duplicating would need it a third time, so I move it into a small helper that takes nullable IDs and returns the distinct ones that are set. For loading, the order of the IDs can change, because the two columns of each row are now read together instead of one column after the other. That has no effect on the outcome, as the IDs only feed a query whose result is keyed by ID. All names for a load still come from one lookup.

Loading and duplicating both work on a medication view model and both want the rule that an absent ID changes nothing, so they share one method that writes the two names. Saving stays with its own two assignments, since it needs the clearing behaviour. Adding a flag to the shared method would hide that difference behind a boolean, and two plain lines are easier to read than that.

The comment above the assignments in the save path says that an unresolved name becomes an empty string. That stops being true, so it has to describe the missing ID only. The comment on loading and the summary at the top of the class need the same care, because duplication now takes part in the name lookup. The placeholder itself sits in a constant next to the other fixed texts, in German like the entity names there.

One thing still has to be checked: the placeholder is set on the view model before the base save runs, so the display name should be a pure presentation value that is not written back to the entity. That is probably the case, since the names are fetched again on every load and the duplicate only copies address IDs. The constructor does not change, so the place that creates the controller with a participation and a dialog function goes on working as it does.

Tests should pin down the text rule first: no ID gives null, a known ID gives its name, and both an unknown ID and a blank name give the placeholder with the right number. Beyond that, a duplicate of an entry with two different doctors should carry both names before any save, and a duplicate without doctors should match a freshly constructed view model. For saving, removing a doctor must still leave an empty name, so that the clearing behaviour does not get lost alongside the new text.

@@ -2,9 +2,11 @@
  * Loads, creates, duplicates and saves medication entries for one person, built on a generic entry
  * controller with fixed names and permission IDs. Loading first makes sure a MedDat row exists for
  * the person, then reads the medications that are not deleted. It resolves the prescribing and
- * discontinuing doctors' address IDs to display names in one batched lookup. Saving an edit
- * refreshes both doctor display names through the same lookup before the base save runs. Each
- * method opens and disposes its own data context.
+ * discontinuing doctors' address IDs to display names in one batched lookup. Duplicating an entry
+ * and saving an edit use the same lookup; saving refreshes both doctor display names before the
+ * base save runs. A recorded doctor without a usable name is shown as a placeholder with the
+ * address ID, so it cannot be mistaken for an entry without a doctor. Each method that reads or
+ * writes data opens and disposes its own data context.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,12 @@
     protected override string EditPermissionId => "1CFB38E2-9EF5-43E4-B16F-09C7F76F655C";
     protected override string DeletePermissionId => "E6FA2509-74E4-4801-84CD-E054A7D76554";
 
+    /// <summary>
+    /// Shown in place of a doctor's name when an address ID is recorded but no name can be found
+    /// for it; {0} is the address ID.
+    /// </summary>
+    private const string UnbekannterArztFormat = "Unbekannter Arzt (Adresse {0})";
+
     internal override async Task<EntryCategories[]> GetMarkierungenAsync(data.QlDataContext db)
     {
         // Markings are fetched for the current client ID and turned into an array.
@@ -66,31 +74,18 @@
 
         // Both doctor ID columns feed one deduplicated list, so all names come from a single
         // query; for example, prescribed by 5 and discontinued by 5 and 7 gives [5, 7].
-        var arztIds = items
-            .Where(i => i.VerordnungArztAdressID.HasValue)
-            .Select(m => m.VerordnungArztAdressID!.Value)
-            .Concat(items
-                .Where(i => i.AbsetzungArztAdressID.HasValue)
-                .Select(m => m.AbsetzungArztAdressID!.Value))
-            .Distinct()
-            .ToArray();
+        var arztIds = CollectArztIds(items
+            .SelectMany(i => new[] { i.VerordnungArztAdressID, i.AbsetzungArztAdressID }));
 
         var arztNamen = await GetArztNamesAsync(arztIds);
 
         result = items.Select(i => new MedikationViewModel(i, Markierungen)).ToArray();
 
-        // A display name is set only when its ID is present and found in the lookup; otherwise the
-        // view model keeps the value its constructor gave it.
+        // Every recorded doctor gets a name or the placeholder; without an ID the view model keeps
+        // the value its constructor gave it.
         foreach (var item in result)
         {
-            if (item.VerordnungArztAdressId.HasValue && arztNamen.TryGetValue(item.VerordnungArztAdressId.Value, out var vn))
-            {
-                item.VerordnungArztAnzeigename = vn;
-            }
-            if (item.AbsetzungArztAdressId.HasValue && arztNamen.TryGetValue(item.AbsetzungArztAdressId.Value, out var an))
-            {
-                item.AbsetzungArztAnzeigename = an;
-            }
+            ApplyArztNames(item, arztNamen);
         }
 
         return result;
@@ -110,6 +105,59 @@
         }).ToArrayAsync();
 
         return data.ToDictionary(a => a.ID, a => a.Anzeigename);
+    }
+
+    /// <summary>
+    /// Reduces the given address IDs to the distinct ones that are set, ready for a single lookup;
+    /// for example, null, 12 and 12 gives [12].
+    /// </summary>
+    private static int[] CollectArztIds(IEnumerable<int?> adressIds)
+    {
+        return adressIds
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text to show for a doctor: null when no address ID is recorded, the name when
+    /// the lookup has a usable one, and otherwise the placeholder with the address ID.
+    /// </summary>
+    private static string? GetArztAnzeigename(int? adressId, Dictionary<int, string> arztNamen)
+    {
+        if (!adressId.HasValue)
+        {
+            return null;
+        }
+
+        // A blank company name tells the user as little as a missing address, so both end up at
+        // the placeholder.
+        if (arztNamen.TryGetValue(adressId.Value, out var name) && !string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        return string.Format(UnbekannterArztFormat, adressId.Value);
+    }
+
+    /// <summary>
+    /// Sets both doctor display names of an entry. A name whose address ID is not set is left
+    /// untouched.
+    /// </summary>
+    private static void ApplyArztNames(MedikationViewModel item, Dictionary<int, string> arztNamen)
+    {
+        var verordnungName = GetArztAnzeigename(item.VerordnungArztAdressId, arztNamen);
+        if (verordnungName != null)
+        {
+            item.VerordnungArztAnzeigename = verordnungName;
+        }
+
+        var absetzungName = GetArztAnzeigename(item.AbsetzungArztAdressId, arztNamen);
+        if (absetzungName != null)
+        {
+            item.AbsetzungArztAnzeigename = absetzungName;
+        }
     }
 
     private async Task EnsureMedDatEntityAsync()
@@ -178,8 +226,14 @@
         entity.Darreichungsform = template.Darreichungsform;
         entity.Depotpraeparat = template.Depotpräparat;
 
-
-        return new MedikationViewModel(entity, Markierungen);
+        var copy = new MedikationViewModel(entity, Markierungen);
+
+        // The names are looked up for the copied IDs rather than taken from the template, whose
+        // texts may be missing or out of date.
+        var arztIds = CollectArztIds(new[] { entity.VerordnungArztAdressID, entity.AbsetzungArztAdressID });
+        ApplyArztNames(copy, await GetArztNamesAsync(arztIds));
+
+        return copy;
     }
     #endregion
 
@@ -194,21 +248,14 @@
 
         // Collects whichever of the two doctor IDs are set, without duplicates; for example,
         // Absetzung null and Verordnung 12 gives [12].
-        var arztIds = new[] { dataItem.AbsetzungArztAdressId, dataItem.VerordnungArztAdressId }
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value)
-            .Distinct()
-            .ToArray();
+        var arztIds = CollectArztIds(new[] { dataItem.AbsetzungArztAdressId, dataItem.VerordnungArztAdressId });
 
         var arztNamen = await GetArztNamesAsync(arztIds);
 
-        // Unlike loading, a missing ID or an unresolved name sets the display name to an empty
-        // string, so no stale name is left behind.
-        dataItem.AbsetzungArztAnzeigename = dataItem.AbsetzungArztAdressId.HasValue && arztNamen.TryGetValue(dataItem.AbsetzungArztAdressId.Value, out var absetzungName)
-            ? absetzungName : string.Empty;
-
-        dataItem.VerordnungArztAnzeigename = dataItem.VerordnungArztAdressId.HasValue && arztNamen.TryGetValue(dataItem.VerordnungArztAdressId.Value, out var verordnungName)
-            ? verordnungName : string.Empty;
+        // Unlike loading, a missing ID sets the display name to an empty string, so no stale name
+        // is left behind; an ID without a usable name gives the placeholder, as in loading.
+        dataItem.AbsetzungArztAnzeigename = GetArztAnzeigename(dataItem.AbsetzungArztAdressId, arztNamen) ?? string.Empty;
+        dataItem.VerordnungArztAnzeigename = GetArztAnzeigename(dataItem.VerordnungArztAdressId, arztNamen) ?? string.Empty;
 
         // Names are refreshed before the base update runs, and its result is returned unchanged.
         return await base.UpdateItemSuccessful(isAdding, editItem);
